The game cannot ask how soon the next ordinary (non-craft) product will be finished; the timing is only checked building by building to end an order. Offer the number of seconds until the nearest one completes, with a distinct answer when nothing is running, so a countdown or reminder can rely on it. It must agree exactly with when orders really end, which stays unchanged.

Today the end of an ordinary order is decided inside CheckProduct by one inline comparison: now minus product_start_time must be greater than order_time. The answer goes no further than clearing product_in_progress and drawing the bubble, so nothing tells other code how long is left. A caller wanting a countdown would have to go through the buildings and repeat that arithmetic, and would easily miss by a second, because the comparison is strict.

I want the remaining time worked out in one place, with both the completion check and the new query reading it. OrderTimeLeft returns order_time minus the elapsed time, and the order is over once that is below zero, which is the same condition rearranged. The query, SecondsToNextProduct, takes the floor of that value and adds one, since an order with exactly zero left still runs until the next second. I keep the intermediate value as a float so a fractional order_time would also round properly; whether that field is ever fractional still has to be checked. The elapsed part is subtracted first, so the large timestamps do not go through the float on their own.

With start 1000 and order_time 60, the present check is false at now 1060 (60 > 60) and true at 1061 (61 > 60). Under the new form the time left is 0 at 1060, so the order still runs and the query gives 1; at 1061 it is -1, so the order ends. At now 1000 the query gives 61. If it is asked at 1100 before the rule has processed that building, the raw result would be -39, so I clamp it to 0, meaning the order is due at the next pass.

Some buildings need care. Update skips those that are unavailable, charmed or temporarily disabled, and their timers neither start nor finish there, so counting them would promise a completion that does not come. I move that condition into IsTimerHeld, so the loop and the query cannot drift apart. An order whose start is still -1 has not been stamped yet, so its whole order_time counts as left; without that case, -1 would be taken as a timestamp and the order would look long overdue. Craft buildings are left out, because their readiness goes through their own orders and not this timer. When nothing qualifies the result is -1, which cannot be confused with a real answer because those never go below 0.

The rule is registered with a single array of types, and the constructor needs no change for this. The query only reads, so asking it never stamps a start time or ends an order. A test should pin the answers 61, 1 and 0 at now 1000, 1060 and 1061 for the order above, the smaller of two running orders, a charmed building being passed over, an unstamped order giving order_time plus one, and -1 when nothing is in progress.

@@ -15,11 +15,39 @@
 			COProduct cur_prod = obj as COProduct;			
 			// Charmed or temporarily disabled buildings are skipped, so their timers are neither
 			// started nor finished here.
-			if(!cur_prod.is_object_available || cur_prod.is_charmed || cur_prod.temporary_disabled) continue;	
+			if(IsTimerHeld(cur_prod)) continue;	
 			this.CheckProduct(cur_prod,now);
 			cur_prod.DrawBuildPhaseAnimation();
 			this.TryCollectProduct(cur_prod,now);	
 		}
+	}
+	// Seconds until the nearest simple (non-craft) product is finished, 0 if it is due at the next
+	// Update, -1 if no such product is running.
+	public int SecondsToNextProduct()
+	{
+		int now = GJCommon.current_timestamp;
+		int nearest = -1;
+		foreach (GJGameObject obj in groups[0].objects) {
+			if (obj.ignore_rules) continue;
+			COProduct cur_prod = obj as COProduct;
+			if (cur_prod.is_craft || !cur_prod.product_in_progress || IsTimerHeld(cur_prod)) continue;
+			// An order with exactly 0 left still runs for one more second.
+			int seconds = Mathf.Max(0, Mathf.FloorToInt(OrderTimeLeft(cur_prod, now)) + 1);
+			if (nearest == -1 || seconds < nearest)
+				nearest = seconds;
+		}
+		return nearest;
+	}
+	private static bool IsTimerHeld(COProduct cur_prod)
+	{
+		return !cur_prod.is_object_available || cur_prod.is_charmed || cur_prod.temporary_disabled;
+	}
+	// Below zero means the order is over. An order not started yet has all its time left.
+	private static float OrderTimeLeft(COProduct cur_prod, int now)
+	{
+		if (cur_prod.product_start_time == -1)
+			return cur_prod.order_in_production.order_time;
+		return cur_prod.order_in_production.order_time - (now - cur_prod.product_start_time);
 	}
 	//Now check if someone product is ready ;	
 	private void CheckProduct(COProduct cur_prod,int now)
@@ -36,8 +64,8 @@
 				if(cur_prod.product_start_time==-1)
 					cur_prod.product_start_time=now;
 				// Strict comparison: with start 1000 and order_time 60, completion first shows at
-				// now 1061.
-				if (now - cur_prod.product_start_time > cur_prod.order_in_production.order_time) {
+				// now 1061. SecondsToNextProduct counts on this.
+				if (OrderTimeLeft(cur_prod, now) < 0) {
 					cur_prod.product_in_progress=false;
 					cur_prod.DrawOrderCompleteBubble();
 				}
